This parser refuses any input that splits into more than one segment. A reader that hands over several tracks in one string therefore always gets null, even when exactly one of those pieces is the record this parser understands and the others only sit beside it. Callers should be able to opt in to a mode where, in that situation, the one segment carrying the expected track prefix is parsed and the rest are ignored. Input with no such segment, or with several, must still be rejected. Callers who do not opt in must see today's behaviour unchanged.

Parse splits the raw text with a regex and drops pieces of one character or less. It also drops pieces that become empty once two given strings are removed. What is left goes through a single gate: `segments.Length > 1 || !IsValidRawData(segments)`. Any count above one ends in the log call and `return null`, and nothing looks at what those segments contain. IsValidRawData only ever looks at `segments[0]`, checking that it starts with `oBd.YBA.lby(18940)`.

The rule is exactly one surviving segment, and that is the cause of the gap. If the raw text holds two readable pieces and only one starts with the required prefix, the parser still refuses the input, even though the prefix check would have picked out the right piece without ambiguity. The parser has everything it needs to do better. It just isn't allowed to.

I want this as an opt-in setting and not a new default. The class is probably found and created through its attribute by some registry that runs several parsers by priority, and a parser that suddenly accepted mixed input could take over records another parser would otherwise handle. So I'll add a public `SelectPrefixedSegment` property that defaults to false. When it is false, Parse goes through exactly the same condition as now. Users have to set it by name.

When the option is on and more than one segment survives the filtering, a small private helper keeps only the segments that start with `oBd.YBA.lby(18940)`. That is the same expression IsValidRawData and DoCardNumber already use, so this adds no new knowledge about the format. If exactly one segment matches, the helper returns an array holding just that one. If none match, or if several do, it returns the original array. The existing `segments.Length > 1` test then rejects it as before, and the existing log message reports the original count. I prefer this to taking the first prefixed segment. Two prefixed segments mean the input is ambiguous, and guessing between them could fill the result with fields from the wrong record.

I also considered changing IsValidRawData to scan all segments. That method is a protected override and its contract probably comes from the base class. Parse also still needs to know which segment to assign to `m_class2Type`. Keeping the selection in Parse, in front of the unchanged gate, leaves IsValidRawData alone. Its summary remark that Parse has already ensured there is just one segment stays true.

Take an example with the option on. The text splits into two surviving segments. The first does not start with the prefix and the second does. Today the count of 2 trips `segments.Length > 1`, the message is logged with 2, and the result is null. With the new lines, the helper finds one prefixed segment and Parse continues with an array of length 1. IsValidRawData sees a segment starting with the prefix and returns true. That segment becomes `m_class2Type` and the extractors run on it as they would for a single-segment input.

A second example: the option is on and both segments start with the prefix. The helper finds two, returns the original array, and the gate logs 2 and returns null, the same as today. With the option off, the helper is never called, so every input behaves as before. A single segment never reaches the helper either, because the call is guarded by `segments.Length > 1`, so zero- and one-segment inputs follow the old path whatever the setting.

Some comments have to be updated so they don't become false. The header comment says Parse keeps exactly one segment whose start passes IsValidRawData. The Parse summary describes when null comes back. The comment above the gate says two or more segments are rejected, which is now only true of what remains after selection. All three will mention the option. I'll put the property beside the constructor with a summary that spells out the default and what is ignored.

Tests should cover each of these cases. With the option off, two segments give null. With the option on, one prefixed segment among unprefixed ones produces the same result as parsing that segment alone. Two prefixed segments give null whatever the setting. No prefixed segment among several gives null. A single segment behaves identically with the option on or off. One more check is worth adding: the ignored segment must contribute nothing. A field that appears only in the unprefixed piece should be absent from the result, because every extractor reads `m_class2Type` and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Reads one magnetic-stripe track record into a set of named fields. Parse splits the raw text
- * with a regex and keeps exactly one non-trivial segment whose start passes IsValidRawData. It
+ * with a regex and keeps exactly one non-trivial segment whose start passes IsValidRawData. When
+ * SelectPrefixedSegment is set, several segments are first narrowed to the single one with the
+ * track prefix, if exactly one has it. It
  * stores that segment in m_class2Type, the state every extractor then reads instead of taking a
  * parameter. The extractors run in a fixed order and add entries to m_rawItemDictionary. Several
  * of them match one shared pattern and cut fixed-width slices from its named group, so the offsets
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns null, rather than throwing, when the text does not reduce to exactly one valid
         /// segment or when any extractor throws. Otherwise it returns the result built from
-        /// whatever fields were found.
+        /// whatever fields were found. With SelectPrefixedSegment set, several segments reduce to
+        /// one when exactly one of them starts with the track prefix; the others are ignored.
         /// </summary>
         public ParserResult Parse(string rawText, string path)
         {
@@ -42,8 +45,13 @@
                          .Where(b => !string.IsNullOrEmpty(b.Replace(oBd.YBA.lby(5378), "").Replace(oBd.YBA.lby(3596), "")))
                          .ToArray();
 
-                // Two or more segments are rejected here. Zero segments reach IsValidRawData,
-                // which also rejects them, so only a single segment gets through.
+                // With SelectPrefixedSegment on, several segments are narrowed to the one that
+                // carries the track prefix, when exactly one does. Other segments are ignored.
+                if (SelectPrefixedSegment && segments.Length > 1)
+                    segments = SelectSinglePrefixedSegment(segments);
+
+                // Two or more segments that remain are rejected here. Zero segments reach
+                // IsValidRawData, which also rejects them, so only a single segment gets through.
                 if (segments.Length > 1 || !IsValidRawData(segments))
                 {
                     IdParser.IdCardParser.LogMessage(string.Format(oBd.YBA.lby(18850), GetType().FullName, segments.Length));
@@ -107,6 +115,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns only the segment that starts with the prefix IsValidRawData requires. When no
+        /// segment or more than one segment carries it, the segments come back unchanged, so Parse
+        /// still rejects the input instead of guessing which record to read.
+        /// </summary>
+        private string[] SelectSinglePrefixedSegment(string[] segments)
+        {
+            var prefixed = segments.Where(s => s.StartsWith(oBd.YBA.lby(18940))).ToArray();
+
+            if (prefixed.Length != 1)
+                return segments;
+
+            return prefixed;
+        }
+
         #region parsers
 
         /// <summary>
@@ -524,6 +547,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Off by default, which keeps the rule that the input must reduce to exactly one segment.
+        /// When on, input with several segments, such as more than one track read together, is
+        /// accepted if exactly one of them starts with the track prefix. That segment is parsed
+        /// and the others are ignored.
+        /// </summary>
+        public bool SelectPrefixedSegment { get; set; }
+
         public Aamva2000TrackParser()
         {
             EBU.TBZ.SLV0fFIsptsZtjvFft17();
